Pressing cancel or view refresh while the DEF_GrupySwiadczen export is running is meant to start it again from the first row, but the resulting text is wrong. The first row is read again in the middle of the run, rows already exported stay in the output, and the loop carries on from where it was. The text can therefore hold the first row twice and lack the interrupted row. After cancel or refresh, the output should contain each row of the reopened table once, in order. If the task is closed before the restart begins, the rows exported so far are still written. An undisturbed export must give the same text as today.

Cancel and view refresh both do the same three things in ProcessKeys today: they call InitDatabase, load row 0 with RowLoadData(0), and then either refresh the display or terminate when nothing could be loaded. That reads like a restart, but it only reopens the table and replaces the contents of the shared row model. Nothing tells the loop in InitializeForm that it should begin again, and nothing removes what the output engine already holds.

The loop keeps its position in currentRow, a local variable of the for statement, so ProcessKeys has no way to reach it. Each row goes straight into IOExport_DEF_GrupySw through Append as soon as RowFinalize runs. So there are two pieces of progress, the loop index and the collected records, and the key handling resets neither.

Take a table of ten rows, numbered 0 to 9, with cancel taken up while row 5 is being handled, before RowFinalize stores it. Under the present lines the model is overwritten with row 0, RowFinalize appends that, and currentRow then moves to 6. The output is 0, 1, 2, 3, 4, 0, 6, 7, 8, 9: row 0 appears twice and row 5 is gone. Under the new lines the five stored rows and the interrupted one are dropped, the table is reopened, and the output is 0 to 9.

The same mismatch reaches the writes after RowFinalize. If the task runs in update or delete mode, Update or Delete acts on whatever the model holds, which after a cancel is row 0 rather than the row the loop believes it is on. I expect the export to run as a plain query, so this is probably latent, but a correct restart has to cover it as well.

The obvious fix for the records would be to throw the TextOutputEngine away and build a second one on the same path. I do not want to rely on that. The engine may open or lock its target when it is constructed, and abandoning one without generating it could leave something behind. None of the calls used here offers a way to empty an engine either.

Instead I keep the formatted rows in the form, in a list called exportedRows, and hand them to the engine only when the output is generated. Dropping them is then a plain Clear on a list the form owns. The memory cost is modest, because the engine probably holds every appended record until Generate anyway, and the values are formatted at the same moment as before, while the row is still in the model.

This also removes an awkwardness in RowFinalize, which spells out all 33 formatted values twice to fill two identical arrays. One array per row is enough to store. When the rows are written, I pass that array and a clone of it, so Append still receives two separate arrays with equal contents plus an empty third one, and the engine sees no difference even if it alters one of them.

For the loop, I let ProcessKeys only note that a restart is wanted, in restartRequested, and leave the work to InitializeForm. Reloading from inside the key handler is what causes the confusion: it swaps the model under a row that is halfway through its stages. With a request, the current row keeps its own data until its stages finish, and the loop decides at one well-defined point. Both key events set the same flag, so they cannot drift apart.

At the top of each pass the loop first checks IsTerminating, then honours a pending restart, then loads the row. RestartExport clears the flag and the collected rows and calls InitDatabase, and currentRow goes back to 0. A row during which a restart was requested skips Insert, Update and Delete, since it is about to be read again. A request that arrives in ApplicationEvents, after the last row was stored, is also honoured, because the check comes before the load that would end the loop.

An empty table after the reopen needs no special case. RowLoadData(0) fails, the loop breaks and Terminate runs, so the task ends just as it does today when nothing can be loaded. The difference is that the output no longer carries rows from before the restart, which is right, because those rows are no longer in the table that was just read.

Cancel followed at once by close or exit deserves care. The request is set, then Terminate runs before the loop gets back to its top. Because the rows are discarded only in RestartExport, and the IsTerminating check precedes it, Terminate still writes what was collected, and the finished task is not reopened. Clearing the list directly in the key handler would have turned that sequence into an almost empty file, so I prefer the later point.

The IsTerminating check matters for a second reason. Today a row appended after Terminate would hit a null engine, whereas adding to a list always succeeds. In create mode, where loading always reports success, the loop could then run on forever after the task had ended. Outside create mode the source is null after Terminate, so leaving the loop at that point only brings forward an end that was coming anyway.

Terminate and the end of InitializeForm each contain the same generate-and-clear block. Since the collected rows must now be appended before Generate in both, I put the sequence in WriteOutput and call it from both places. The second call does nothing once the engine is null. The parent program stores this form and calls Terminate and CloseForm on it directly, and neither signature changes. The one timing shift is that Append now happens after CloseForm, next to Generate; Append should need only the values passed to it, but I still have to check that, along with what the on-screen counter shows after a restart.

A test should pin the ten-row case with cancel during row 5 and expect ten records in order, and then the same with view refresh. It should cover a request arriving after the last row, cancel followed immediately by exit, which must keep the rows already gathered, and a table that is empty when reopened. An uninterrupted run should produce exactly the text it produces now. One limit remains: rows already updated or deleted in the database before a restart are not undone, so in delete mode a restarted run would export only what is left.

@@ -3,8 +3,8 @@
  * record counter. Run builds the execution control, hooks field-change events, opens the text
  * output engine on the parent's trimmed path and shows the dialog. The form-init method it
  * registers opens the table and walks rows from 0, loading each into the shared table model,
- * appending its 33 formatted columns in RowFinalize and applying insert, update or delete when the
- * mode asks for it. Buffered keys are drained by ProcessKeys, which can reload from the first row
+ * collecting its 33 formatted columns in RowFinalize and applying insert, update or delete when the
+ * mode asks for it. Buffered keys are drained by ProcessKeys, which can restart from the first row
  * or end the task. Terminate guards itself so it runs once, flushes the pending record, unhooks
  * events and generates the output.
  */
@@ -46,13 +46,21 @@
     /// </summary>
     public FieldStack reflect;
     /// <summary>
-    /// Collects one appended record per row; created in Run and generated then set to null in
-    /// Terminate, so anything that appends after Terminate would hit null.
+    /// Created in Run; WriteOutput appends the collected rows, generates it and sets it to null.
     /// </summary>
     public TextOutputEngine IOExport_DEF_GrupySw;
-
-    /// <summary>
-    /// Created in Run and cleared with the output engine; RowFinalize passes this class's type to
+    /// <summary>
+    /// One array of formatted values per exported row, held back until WriteOutput so that a
+    /// restart can drop them.
+    /// </summary>
+    private List<Object[]> exportedRows = new List<Object[]>();
+    /// <summary>
+    /// Set by cancel and view refresh; the row loop acts on it before it loads the next row.
+    /// </summary>
+    private bool restartRequested = false;
+
+    /// <summary>
+    /// Created in Run and cleared with the output engine; WriteOutput passes this class's type to
     /// Append, not this instance.
     /// </summary>
     private ZENRIVAN.iExport_170_226.Report_Export_DEF_GrupySwiadczen_Export_DEF_GrupySwiadczen_1 textDataExport_DEF_GrupySwiadczen_Export_DEF_GrupySwiadczen_1;
@@ -290,9 +298,8 @@
       this.executionControl.FinalizeRecord = true;
 
       // Each of the 33 values is formatted with a picture whose length follows the column name,
-      // for example 30 X for A30_1 and 50 X for A50. The two value arrays passed are identical and
-      // the third is empty; the L columns are passed as object.
-      this.IOExport_DEF_GrupySw.Append(typeof(ZENRIVAN.iExport_170_226.Report_Export_DEF_GrupySwiadczen_Export_DEF_GrupySwiadczen_1),
+      // for example 30 X for A30_1 and 50 X for A50; the L columns are passed as object.
+      this.exportedRows.Add(
           new Object[]{
             Language.Str(tableDEF_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika,"UUUUUUU"),
             Language.Str(tableDEF_GrupySwiadczen.KodSwiadczenia.K_Kod_ze_slownika,"UUUUUUU"),
@@ -327,43 +334,6 @@
             Language.Str(tableDEF_GrupySwiadczen.A30_1,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
             Language.Str(tableDEF_GrupySwiadczen.A30_2,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
             Language.Str(tableDEF_GrupySwiadczen.A50,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-          },
-          new Object[]{
-            Language.Str(tableDEF_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika,"UUUUUUU"),
-            Language.Str(tableDEF_GrupySwiadczen.KodSwiadczenia.K_Kod_ze_slownika,"UUUUUUU"),
-            Language.Str(tableDEF_GrupySwiadczen.A1,"X"),
-            Language.Str(tableDEF_GrupySwiadczen.A2,"X"),
-            Language.Str(tableDEF_GrupySwiadczen.A3,"X"),
-            Language.Str(tableDEF_GrupySwiadczen.A4,"X"),
-            Language.Str(tableDEF_GrupySwiadczen.A5,"X"),
-            Language.Str(tableDEF_GrupySwiadczen.A5_1,"XXXXX"),
-            Language.Str(tableDEF_GrupySwiadczen.A5_2,"XXXXX"),
-            Language.Str(tableDEF_GrupySwiadczen.A5_3,"XXXXX"),
-            Language.Str(tableDEF_GrupySwiadczen.A5_4,"XXXXX"),
-            Language.Str(tableDEF_GrupySwiadczen.A5_5,"XXXXX"),
-            Language.Str(tableDEF_GrupySwiadczen.K1.K_Kod_ze_slownika,"UUUUUUU"),
-            Language.Str(tableDEF_GrupySwiadczen.K2.K_Kod_ze_slownika,"UUUUUUU"),
-            Language.Str(tableDEF_GrupySwiadczen.K3.K_Kod_ze_slownika,"UUUUUUU"),
-            Language.Str((object)tableDEF_GrupySwiadczen.L1,"XXXXX"),
-            Language.Str((object)tableDEF_GrupySwiadczen.L2,"XXXXX"),
-            Language.Str((object)tableDEF_GrupySwiadczen.L3,"XXXXX"),
-            Language.Str((object)tableDEF_GrupySwiadczen.L4,"XXXXX"),
-            Language.Str((object)tableDEF_GrupySwiadczen.L5,"XXXXX"),
-            Language.Str(tableDEF_GrupySwiadczen.D1.Data_STRING,"####/##/##"),
-            Language.Str(tableDEF_GrupySwiadczen.D2.Data_STRING,"####/##/##"),
-            Language.Str(tableDEF_GrupySwiadczen.D3.Data_STRING,"####/##/##"),
-            Language.Str(tableDEF_GrupySwiadczen.D4.Data_STRING,"####/##/##"),
-            Language.Str(tableDEF_GrupySwiadczen.D5.Data_STRING,"####/##/##"),
-            Language.Str(tableDEF_GrupySwiadczen.N1,"N############.##"),
-            Language.Str(tableDEF_GrupySwiadczen.N2,"N############.##"),
-            Language.Str(tableDEF_GrupySwiadczen.N3,"N############.##"),
-            Language.Str(tableDEF_GrupySwiadczen.N4,"N############.##"),
-            Language.Str(tableDEF_GrupySwiadczen.N5,"N############.##"),
-            Language.Str(tableDEF_GrupySwiadczen.A30_1,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-            Language.Str(tableDEF_GrupySwiadczen.A30_2,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-            Language.Str(tableDEF_GrupySwiadczen.A50,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-          },
-          new Object[]{
           });
 
       // Gives keys typed while the record was written a chance to be handled before the loop moves
@@ -447,9 +417,36 @@
       DataSourcetableDEF_GrupySwiadczen = null;
       tableDEF_GrupySwiadczen.ResetIdentity();
 
-      // Generation happens once, because the engine is set to null right after it.
+      // Generation happens once, because WriteOutput sets the engine to null right after it.
+      WriteOutput();
+    }
+
+    /// <summary>
+    /// Drops every row collected so far and reopens the table, so the output holds only rows read
+    /// after the restart.
+    /// </summary>
+    private void RestartExport()
+    {
+      this.restartRequested = false;
+      this.exportedRows.Clear();
+      InitDatabase();
+    }
+
+    /// <summary>
+    /// Hands the collected rows to the output engine, generates the output and releases both. Does
+    /// not generate again when the engine is already released.
+    /// </summary>
+    private void WriteOutput()
+    {
       if (this.IOExport_DEF_GrupySw != null)
+      {
+        // The two value arrays passed hold the same values and the third is empty.
+        foreach (Object[] row in this.exportedRows)
+          this.IOExport_DEF_GrupySw.Append(typeof(ZENRIVAN.iExport_170_226.Report_Export_DEF_GrupySwiadczen_Export_DEF_GrupySwiadczen_1),
+              row, (Object[])row.Clone(), new Object[]{ });
         this.IOExport_DEF_GrupySw.Generate();
+      }
+      this.exportedRows.Clear();
       this.IOExport_DEF_GrupySw = null;
       this.textDataExport_DEF_GrupySwiadczen_Export_DEF_GrupySwiadczen_1 = null;
     }
@@ -659,15 +656,10 @@
           currentEvent = null;
         }
 
-        // Cancel reloads the export from the first row; when no row is left, the task ends.
+        // Cancel asks the row loop to start the export over from the first row.
         if (Keyboard.IsEventKey(currentEvent,EventDefs.EventCancel))
         {
-          InitDatabase();
-          if (RowLoadData(0)) {
-            BindControls();
-          } else {
-            Terminate();
-          }
+          this.restartRequested = true;
           currentEvent = null;
         }
 
@@ -676,15 +668,10 @@
           currentEvent = null;
         }
 
-        // View refresh acts like cancel: it reopens the table and starts again at row 0.
+        // View refresh acts like cancel: the loop reopens the table and starts again at row 0.
         if (Keyboard.IsEventKey(currentEvent,EventDefs.EventViewRefresh))
         {
-          InitDatabase();
-          if (RowLoadData(0)) {
-            BindControls();
-          } else {
-            Terminate();
-          }
+          this.restartRequested = true;
           currentEvent = null;
         }
 
@@ -726,19 +713,32 @@
     /// <summary>
     /// Runs as the execution control's form-init callback. It registers the control on the form
     /// stack, opens the table, and loops while RowLoadData succeeds, running the three row stages
-    /// and then the mode's write for each row. Afterwards it terminates, leaves the stack and
-    /// closes the dialog.
+    /// and then the mode's write for each row. A requested restart skips that write and sends the
+    /// loop back to row 0. Afterwards it terminates, leaves the stack and closes the dialog.
     /// </summary>
     private void InitializeForm()
     {
       FormStack.Stack.Add(this.executionControl);
       InitDatabase();
-      // The loop stops at the first row RowLoadData cannot load; in create mode DataInitialize
-      // always reports success.
-      for (int currentRow = 0; RowLoadData(currentRow); currentRow++) {
+      // The loop stops once the task is terminating or at the first row RowLoadData cannot load;
+      // in create mode DataInitialize always reports success.
+      int currentRow = 0;
+      while (!this.executionControl.IsTerminating) {
+        // Checked after IsTerminating, so closing the task wins over a pending restart and the
+        // rows collected so far are kept.
+        if (this.restartRequested) {
+          RestartExport();
+          currentRow = 0;
+        }
+        if (!RowLoadData(currentRow))
+          break;
+
         RowInitialize();
         RowContent();
         RowFinalize();
+        // An interrupted row is not written to the table, because the restart reads it again.
+        if (this.restartRequested)
+          continue;
         // The checks are independent ifs, so each mode flag that is set applies its own operation
         // to the same row.
         if (this.executionControl.IsCreateMode)
@@ -750,16 +750,14 @@
         // Lets the application handle pending events between rows so the dialog stays responsive
         // during the export.
         this.executionControl.ApplicationEvents();
+        currentRow++;
       }
       Terminate();
       FormStack.Stack.Remove(this.executionControl);
 
       // Terminate has already generated the output and cleared the field in the normal path, so
-      // this runs only if the engine is still set here.
-      if (this.IOExport_DEF_GrupySw != null)
-        this.IOExport_DEF_GrupySw.Generate();
-      this.IOExport_DEF_GrupySw = null;
-      this.textDataExport_DEF_GrupySwiadczen_Export_DEF_GrupySwiadczen_1 = null;
+      // this generates only if the engine is still set here.
+      WriteOutput();
 
       this.executionControl.IsActive = false;
       // Close is called only when the window is still visible.
